setImage in the Info window repeats the same picture assignment for every code, and nothing in its body says that an unknown code is ignored on purpose. Make the choice of image simpler to read and extend, with every code giving the same result as today.

Today setImage compares formula with 0, 1, 2 and 3 in a chain of else-if branches, and each branch writes to pictureBoxImage.Image itself. The only thing that differs between the branches is which Resources2 member is read. The chain also has no final else, so a value outside that range falls through silently. A reader of the body alone has to work out that the missing branch means "keep the current picture" and is not an oversight.

I want to separate the two jobs: first pick the image for the code, then show it. A switch on formula suits this, because every branch tests the same integer against a constant. Each case fills a local Image, a default that returns states the ignored codes openly, and a single assignment follows. An array of the four images indexed by formula would be shorter still, but building it would read all four Resources2 members to show just one, and it would need its own bounds check. With the switch, only the member for the requested code is read, as now.

The default has to return before the assignment. Reading the current picture into the local and writing it back would look similar, but it would set the property on calls that currently do not touch it. The early return also lets the compiler see that the local always has a value when it is used, so a later case that forgets to set it fails to build.

With setImage(2), the present chain fails its first two comparisons and puts Resources2.OkImage in the picture box; the switch goes to case 2 and shows the same image. With setImage(5) or setImage(-1), no branch matches today and the picture stays; the default then returns with the same effect. A test should pin down the four valid codes, plus one value on either side of them after a picture has already been set. The signature stays as it is, so callers need no change.

@@ -57,22 +57,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void setImage(int formula)
 		{
-			if (formula == 0)
+			Image image;
+			switch (formula)
 			{
-				pictureBoxImage.Image = Resources2.SuccessImage;
+				case 0: image = Resources2.SuccessImage; break;
+				case 1: image = Resources2.InfoImage; break;
+				case 2: image = Resources2.OkImage; break;
+				case 3: image = Resources2.NoticeImage; break;
+				default: return;
 			}
-			else if (formula == 1)
-			{
-				pictureBoxImage.Image = Resources2.InfoImage;
-			}
-			else if (formula == 2)
-			{
-				pictureBoxImage.Image = Resources2.OkImage;
-			}
-			else if (formula == 3)
-			{
-				pictureBoxImage.Image = Resources2.NoticeImage;
-			}
+			pictureBoxImage.Image = image;
 		}
 
 		protected override void Dispose(bool disposing)
